Setting AlternatingBackgroundColor on a journey-stop cell that is already on screen has no visible effect. The property takes the new value, but an even row keeps its old colour until the cell next appears, so the list can show mixed shades while the user is looking at it. A row currently showing the alternating colour should take a new value at once. Odd rows, cells that have not been painted yet, and rows that other code has given a different colour through ChangeBackgroundColor should keep what they have. The colours chosen when a cell appears must not change.

AlternatingBackgroundColorProperty is a two-way bindable property, so it is meant to be set or bound at any time. Its propertyChanged callback, however, is an empty lambda. The only place where the value reaches the layouts from within the cell is OnAppearing, which picks a colour by the parity of ItemsContextSourcePosition and hands it to ChangeBackgroundColor. The comment above the property even admits that a new value is only painted on the next OnAppearing. That is the defect: the property and the row disagree for as long as the cell simply stays visible.

Take a cell at position 0 that has appeared with the shared dark colour. If something sets AlternatingBackgroundColor to Color.Red, the stored value becomes red, the callback does nothing, and stackLayout and focusableLayout stay dark. Scrolling the row away and back would probably trigger OnAppearing and correct it, which makes the fault look random to a user. With the change, the callback calls ChangeBackgroundColor with red straight away, and shadowLayout follows on iOS as it does for any other paint.

A cell at position 1 is the counterpart. It appeared with defaultBackgroundColor, because 1 % 2 is not 0. Setting its AlternatingBackgroundColor to red today leaves the row alone, and that is correct, since the property only describes the even-row colour. The new callback therefore cannot paint unconditionally; it has to know whether this row is showing the alternating colour at the moment.

The obvious way to know is to evaluate ItemsContextSourcePosition again inside the callback. I prefer not to. The callback can fire before the cell has a place in any list, for instance while a template is assigning properties, and I would have to check what the inherited position returns then. The question the callback really asks is also not where the row sits now, but which of the two colours is currently painted on it. So I keep a small per-cell flag, showsAlternatingColor, that records exactly that.

The flag starts as false, which gives the right behaviour for a cell that has never been painted. A value assigned early is stored, nothing is painted, and the first OnAppearing uses it as it does today. This also means the callback does not touch the layouts before anything has painted them, so it should be safe even if the property is assigned very early in the cell's life.

ChangeBackgroundColor is public, so code outside the cell can paint the row too. The class deals with draggable stops, and a list that reorders rows probably uses this method to restore the striping, though that has to be checked in the list itself. If only OnAppearing maintained the flag, such a repaint would leave it out of step: a row turned from even to odd would still count as alternating and would later be painted wrongly. For that reason ChangeBackgroundColor itself updates the flag, by comparing the colour it receives with the current AlternatingBackgroundColor.

That comparison has one weak spot, namely when the default and the alternating colour are equal. An odd row would then look like an alternating one, and a later change of the property would tint it. In OnAppearing the cell knows the answer for certain from the position, so it sets the flag from the parity after painting and overrides the comparison. For a caller outside the cell the ambiguity remains in that one situation, because a colour is all it passes in. I accept that, as the next appearance settles it anyway.

The opposite case matters as well. Suppose a row at position 0 is painted yellow from outside, perhaps as a highlight, and then AlternatingBackgroundColor becomes blue. The comparison with yellow has cleared the flag, so the callback leaves the yellow in place instead of wiping it out. The blue is stored and is applied at the next appearance, which is what happens today for every even row.

Ordering inside the callback is worth a thought. Xamarin.Forms stores the new value before it invokes propertyChanged, so when the handler calls ChangeBackgroundColor with the new colour, the comparison sees that same colour and the flag stays true. A second change, say red and then green, therefore repaints again. Had the property still returned the old value there, the flag would drop after the first change and only one update would ever show.

A cell that is reused for another item can receive a new bound colour before it appears in its new place. The flag then still describes the previous row, so the cell may be repainted briefly with the new alternating colour. OnAppearing follows and decides again by position, so the final colour is right. I see no need to track disappearance as well; it would add another state to keep correct and gain nothing for rows that are out of sight.

For callers the surface stays the same. The property keeps its name, type, default and binding mode, and ChangeBackgroundColor keeps its signature and paints the same layouts. The choice between the two colours in OnAppearing is also the same. The one noticeable difference is that setting the property on a row showing the alternating colour now changes its look immediately. The comments that describe the delayed painting become false, so they have to say what happens now.

A test should create a cell, let it appear at position 0, set the property twice and check both colours on stackLayout and focusableLayout. It should repeat this at position 1 and expect the default colour throughout, including when the alternating colour first equals the default. Two more cases are worth pinning down: a property set before the first appearance, which must be used once the cell appears, and a different colour passed to ChangeBackgroundColor, which must survive a later change of the property. On iOS the same checks apply to shadowLayout.

@@ -4,7 +4,8 @@
  * colours are static and are read from DeliveryApp.Instance.Resources when the type is first used.
  * OnAppearing picks one of them by position parity and passes it to ChangeBackgroundColor, which
  * paints the cell's layouts. The AlternatingBackgroundColor bindable property can replace the
- * even-row colour.
+ * even-row colour; a row that shows the alternating colour is repainted as soon as the property
+ * changes, any other row is left as it is.
  */
 using System;
 using Xamarin.Forms;
@@ -25,13 +26,20 @@
         /// </summary>
         private static Color defaultBackgroundColor = (Color)DeliveryApp.Instance.Resources["CViewCellBackGroundColor"];
         private static Color alternatingBackgroundColor = (Color)DeliveryApp.Instance.Resources["CViewCellBackGroundColorDark"];
+
+        /// <summary>
+        /// True while the row is painted with the alternating colour. It is false until the cell
+        /// is painted for the first time, so an early property value is only stored.
+        /// </summary>
+        private bool showsAlternatingColor = false;
         #endregion Variables
 
         #region Properties
 
         /// <summary>
-        /// The default is the shared dark colour, and the empty change callback means a new value
-        /// is only painted on the next OnAppearing.
+        /// The default is the shared dark colour. A new value is painted at once on a row that
+        /// shows the alternating colour; every other row only uses it when OnAppearing picks the
+        /// alternating colour for it.
         /// </summary>
         public static BindableProperty AlternatingBackgroundColorProperty =
             BindableProperty.Create(propertyName: "AlternatingBackgroundColor",
@@ -41,9 +49,7 @@
                                 defaultBindingMode: BindingMode.TwoWay,
                                 validateValue: null,
                                 propertyChanged: 
-                                        (bindable, oldValue, newValue) =>
-                                        {
-                                        }
+                                        OnAlternatingBackgroundColorChanged
                                 );
 
         public Color AlternatingBackgroundColor
@@ -64,16 +70,34 @@
         #region UserDefined Methods
         /// <summary>
         /// The same colour goes to stackLayout and focusableLayout on every platform, but
-        /// shadowLayout is only painted on iOS.
+        /// shadowLayout is only painted on iOS. A colour equal to AlternatingBackgroundColor marks
+        /// the row as alternating, so it follows later changes of that property; a row given any
+        /// other colour keeps it until it is painted again.
         /// </summary>
         public void ChangeBackgroundColor(Color backgroundColor)
         {
+            showsAlternatingColor = backgroundColor == this.AlternatingBackgroundColor;
+
             stackLayout.BackgroundColor = backgroundColor;
             if(Device.RuntimePlatform == Device.iOS)
             {
                 shadowLayout.BackgroundColor = backgroundColor;
             }
             focusableLayout.BackgroundColor = backgroundColor;
+        }
+
+        /// <summary>
+        /// Repaints the row with the new colour, but only if it shows the alternating colour now.
+        /// Odd rows, cells not painted yet and rows painted differently from outside are skipped.
+        /// </summary>
+        private static void OnAlternatingBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            JourneyStopCell cell = (JourneyStopCell)bindable;
+            if (cell.showsAlternatingColor)
+            {
+                // The property already returns newValue here, so the row stays marked as alternating.
+                cell.ChangeBackgroundColor((Color)newValue);
+            }
         }
 
         #endregion UserDefined Methods
@@ -110,7 +134,12 @@
         {
             // Even positions get AlternatingBackgroundColor and odd ones the default colour; for
             // example, position 0 takes the alternating colour and position 1 the default.
-            this.ChangeBackgroundColor((ItemsContextSourcePosition % 2) == 0 ? this.AlternatingBackgroundColor : JourneyStopCell.defaultBackgroundColor);
+            bool isAlternatingRow = (ItemsContextSourcePosition % 2) == 0;
+            this.ChangeBackgroundColor(isAlternatingRow ? this.AlternatingBackgroundColor : JourneyStopCell.defaultBackgroundColor);
+
+            // Both colours can be equal, so the position and not the colour decides whether this
+            // row follows later changes of AlternatingBackgroundColor.
+            showsAlternatingColor = isAlternatingRow;
             base.OnAppearing();
         }
         #endregion OverRide Methods
